Reconciling an animal's status saves the alteration as soon as it is worked out, and the only thing that comes back is whether something changed. There is no way to find out beforehand which animals would get an import adjustment, or what date it would carry. We would like to ask that question first, for one animal or for a whole set, with nothing being saved, so that the dates can be checked before they land in the animals' history. Reconciling itself should keep its present results, dates and saved alterations.

The single-animal Reconcile does two jobs in one pass. It decides whether the animal needs an adjustment and on which date, and it writes that adjustment through Update straight away. The comment beside the call says as much: every call that returns true has already saved a change. The bool therefore arrives after the fact, and it says nothing about the date that was used.

That matters because the date is a guess of varying quality. It can come from decoding the animal's own status, from the day after the last recorded event, or from the day after birth when no event is known. The last two are fallbacks, and a person may well want to look at them before they become saved alterations. Today the only way to learn the date is to let it be written and then read it back.

The collection overload is blunter still. It runs each animal in turn and drops the answer, so somebody reconciling a whole import does not even learn which animals were touched. Importers hand their full set of animals to this overload, and a form calls the single-animal version and branches on the bool. Both kinds of caller could use a look ahead, and neither should have to change to keep working.

What I want is to separate the decision from the saving. The decision has exactly one variable output, the change date. Both places that build a StatusAlteration fill in the same AnimalId, the same ImportAdjustment reason and the same NewCattleStatus from the animal; only ChangeDate differs. So a method returning a nullable DateTime carries everything: null means no change is needed, and a value means a change would be made on that date. I call it PreviewChangeDate, and Reconcile asks it first, then builds and saves the one alteration.

I consider handing back an unsaved StatusAlteration instead. It would work, but it leaves a half-finished record in the caller's hands with Update one call away, which is an odd thing to give somebody who asked for a look without saving. Another candidate is a flag on Reconcile or on the constructor that suppresses the write. Then true would sometimes mean saved and sometimes mean would be saved, and the date would still be missing. A plain date avoids both problems.

Having Reconcile go through the preview is the important part. If the preview were a copy of the rules, the two could drift apart the next time somebody adjusts a fallback, and a preview that disagrees with the real run is worse than none. With one path, the date shown and the date saved come from the same expression. It also means the two near-identical StatusAlteration initialisers collapse into one.

Take an animal whose status is 7, with a last recorded event of status 3 on 5 March 2024, and suppose decoding its own status gives the blank date. The present lines find the statuses different, take the day after the event, save an alteration dated 6 March 2024 and return true. With the new lines PreviewChangeDate returns 6 March 2024 and saves nothing, while Reconcile still saves an alteration with that date and returns true. If the last recorded status were 7 as well, Reconcile returns false both now and afterwards, and the preview returns null.

Now take an animal born on 10 January 2024 that is not in lastStatusLookup at all. Today it falls through to the final block, gets an alteration dated 11 January 2024 and Reconcile returns true. Afterwards the preview reports 11 January 2024 and Reconcile does the same as before. This case is worth having in the preview, because an animal without events always counts as changed, and a caller who previews before recording any events would see every animal in the result.

For a set of animals I add PreviewChangeDates, which returns a list pairing each affected animal with its date. A dictionary keyed by id is tempting, since the lookup here is keyed that way, but it would fold together an animal that occurs twice in the input, whereas the collection Reconcile handles each occurrence separately. A list keeps the input order and both occurrences, and it gives the caller the Animal itself for display. Animals that need no change are left out, so an empty list means nothing to do.

The preview is a snapshot. It reflects the events recorded and the animal's values when it is asked, so recording further events or altering the animal before reconciling can give a different outcome. One thing still has to be checked outside this code: whether Update has an effect on the Animal objects in memory. If it does, an input containing the same animal twice could preview differently from how it reconciles. Also, some callers probably pass a lazy sequence; previewing and then reconciling enumerates it twice, so a caller doing both should make sure its source tolerates that.

A few comments need to follow the code. The one saying that a differing status leads to reconciliation being applied would be wrong inside a method that applies nothing, so I reword it to say that a change is needed only when they differ. The remark about saving moves with the Update call into Reconcile, where it stays true. The class summary and the summary of the collection overload gain a line on which methods save and which do not, since that is the distinction a caller now has to know. The existing signatures stay as they are, so current calls keep compiling.

Tests should pin down the agreement between the two paths. For each of the three date sources, and for the case of equal statuses, the previewed date should equal the ChangeDate that Reconcile then saves, with null matching a false return. A second check should confirm that previewing writes no alteration, also when it is called several times in a row. For a set, I would use one animal that needs no change between two that do, and expect two entries in input order. The saving side probably needs a test database or some substitute for Update, whereas the preview can be checked without one as long as the animals can be built in memory.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tool to faciltiate the Reconciliation of an Animal's CattleStatus with the events performed upon it.
+    /// The Reconcile methods save each change they make; the Preview methods only work the changes
+    /// out and save nothing.
     /// </summary>
     public class CattleStatusReconciler
     {
@@ -44,44 +46,48 @@
         /// </summary>
         public bool Reconcile(Animal animal)
         {
+            var changeDate = PreviewChangeDate(animal);
+            if (changeDate == null) { return false; }
+
+            var newAlt = new StatusAlteration
+            {
+                AnimalId = animal.AnimalId,
+                ChangeDate = changeDate.Value,
+                ChangeReason = StatusAlterationReason.ImportAdjustment,
+                NewCattleStatus = animal.CattleStatus,
+            };
+            // Writes the change as it is built, so every call that returns true has already
+            // saved a change.
+            newAlt.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the date that Reconcile would use for the change to a single Animal, or null if
+        /// the Animal needs no change. Nothing is saved.
+        /// </summary>
+        public DateTime? PreviewChangeDate(Animal animal)
+        {
             // Checking for existing record
             if (lastStatusLookup.TryGetValue(animal.AnimalId, out var existingRecord))
             {
-                // Check whether the Status Indicator is different to the Animal event, and if so apply reconciliation.
-                if (existingRecord.CattleStatus == animal.CattleStatus) { return false; }
+                // A change is only needed when the Status Indicator is different to the Animal event.
+                if (existingRecord.CattleStatus == animal.CattleStatus) { return null; }
 
                 // Takes the date from the animal's own status where it can be decoded. If that
                 // gives the blank date, the day after the last event is used; an event on 5 March
                 // gives 6 March.
                 var cStatusDate = CattleStatus.DecodeDateBecomes(animal.CattleStatus, animal.DateOfBirth);
-                var newBecomes = cStatusDate == Constants.BLANK_DATE ? existingRecord.EventDate.AddDays(1) : cStatusDate;
-                var newAlt = new StatusAlteration
-                {
-                    AnimalId = animal.AnimalId,
-                    ChangeDate = newBecomes,
-                    ChangeReason = StatusAlterationReason.ImportAdjustment,
-                    NewCattleStatus = animal.CattleStatus,
-                };
-                // Writes the change as it is built, so every call that returns true has already
-                // saved a change.
-                newAlt.Update();
-                return true;
+                return cStatusDate == Constants.BLANK_DATE ? existingRecord.EventDate.AddDays(1) : cStatusDate;
             }
 
             // No status events recorded, so the day after birth is used as the change date.
-            var newStatusAlt = new StatusAlteration
-            {
-                AnimalId = animal.AnimalId,
-                ChangeDate = animal.DateOfBirth.AddDays(1),
-                ChangeReason = StatusAlterationReason.ImportAdjustment,
-                NewCattleStatus = animal.CattleStatus,
-            };
-            newStatusAlt.Update();
-            return true;
+            return animal.DateOfBirth.AddDays(1);
         }
 
         /// <summary>
-        /// Runs each animal in turn and ignores whether each one changed.
+        /// Runs each animal in turn and ignores whether each one changed. Changes are saved along
+        /// the way; PreviewChangeDates gives them beforehand.
         /// </summary>
         public void Reconcile(IEnumerable<Animal> animals)
         {
@@ -89,6 +95,24 @@
             {
                 Reconcile(animal);
             }
+        }
+
+        /// <summary>
+        /// Lists the animals that Reconcile would change, each with the date it would use, in the
+        /// order given. Animals that need no change are left out. Nothing is saved.
+        /// </summary>
+        public List<KeyValuePair<Animal, DateTime>> PreviewChangeDates(IEnumerable<Animal> animals)
+        {
+            var changes = new List<KeyValuePair<Animal, DateTime>>();
+            foreach (var animal in animals)
+            {
+                var changeDate = PreviewChangeDate(animal);
+                if (changeDate == null) { continue; }
+
+                changes.Add(new KeyValuePair<Animal, DateTime>(animal, changeDate.Value));
+            }
+
+            return changes;
         }
 
         #endregion
